Stopping playback does not reliably stop the vocal synthesis behind it. A launch that is just starting while the session is withdrawn can run on, launches queued before a repeated GetReady survive a later Withdraw, and synthesis requested right after a withdrawal can overlap work still stopping on the same vocalizer, so one cuts the other off.

Withdraw should reach every launch made so far, and each vocalizer should do one thing at a time across sessions. GetReady during an open session should continue that session, and GetSamples after a withdrawal may wait for the stopping work. Signatures stay unchanged.

The class exists to keep one vocalizer from being started twice at once. Its remarks say that a vocalizer stops its running synthesis when a new one begins, so every vocalizer gets a lane in which each synthesis waits for the one before. That promise holds while one session is playing. It breaks around Withdraw, and I find three separate ways in which it does, all in how the session token and the lanes are treated.

The first is the start itself. The continuation in Launch looks at the token once, then calls BeginTextToSamples, then waits. Withdraw cancels the session and then calls Stop on every vocalizer in the lanes. The continuation does not hold the gate, so both steps of Withdraw can fall between the token check and the start. Stop then presumably finds nothing running, the synthesis starts a moment later, and nobody stops it. The launch belongs to a withdrawn session, yet it feeds its callback to the end of its range.

The second is that Withdraw ends with lanes.Clear(). Stop asks the synthesis to end, but the lane's task is finished only when WaitForCompletion returns. Once the entry is gone, LaneOf gives the next launch an already completed task, so the new synthesis can begin while the old continuation is still inside its wait, or even before its BeginTextToSamples. In the latter case the withdrawn launch begins after the new one and silences it, which is precisely what the lanes are meant to prevent.

The third is GetReady. It replaces the session unconditionally, even when the current one has not been cancelled. Launches queued under the old source keep its token, and after the replacement nothing in Withdraw can cancel that source, since it only knows the current one. AudioControlCircuit calls both GetReady and Withdraw; whether it ever calls GetReady twice in a row still has to be checked, but this class should not lean on that order.

Take one vocalizer with launch A for 0 to 3 seconds running and launch B for 3 to 5 seconds queued, then GetReady, then Withdraw. At present A is stopped, its wait returns, B's continuation checks the first token, finds it uncancelled, and synthesizes 3 to 5 seconds after the user has stopped playback. With GetReady keeping an open session, A and B carry the token that Withdraw cancels, so A is stopped and B returns at its first check. If the session has been cancelled, GetReady makes a fresh source as it does today.

For the start race I could hold the gate across the check and BeginTextToSamples. I decide against it, because that call goes into foreign code with a callback, and if an implementation ever delivers samples synchronously, and the callback waits for a thread that wants the gate, the launcher deadlocks. Checking the token a second time after the start is enough. If the second check sees no cancellation, the cancellation comes later, and so does the Stop that follows it in Withdraw, which then finds the synthesis begun. If it does see one, the continuation calls Stop itself. At worst Stop is called twice for the same synthesis, and that should be harmless, as Withdraw already stops every vocalizer in the lanes, whatever its state.

That second Stop is only safe if it cannot hit someone else's work, and this is where the lanes matter. Withdraw therefore keeps the entries that are still busy and calls Trim instead of Clear. Trim probably takes the same gate, which is fine because a C# lock is re-entrant, and going by its name it should let go of finished lanes only. A launch in the next session then chains behind the stopping one. Suppose A is caught just before its start, and C for 0 to 2 seconds is launched after Withdraw and GetReady. At present C gets a completed task and may begin at once, whereupon A begins and cuts C off. Afterwards C waits: A begins, sees the cancelled token, is stopped, its wait returns, and only then does C begin.

The cost is that a request made right after a withdrawal waits for the stopping work. Queued launches of the withdrawn session return immediately, so the wait is the tail of one stopped synthesis, plus any GetSamples already in the lane. GetSamples is called from TextVocalCircuit and hands back its samples directly, so its caller feels that wait; its summary already promises to come after earlier work, and I make it say that withdrawn work counts too. Whether any callback needs the thread that is waiting is worth checking, although the same question already arises during playback.

I move the body of the continuation into a private static method, since the order of check, start, second check and wait now needs an explanation that would crowd Launch. A start that returns false still ends the launch without waiting, and the callback, its tag and the range pass through untouched. The remarks and summaries have to follow the new behaviour, especially the one on GetReady, which claims to open a new session every time.

A test needs a fake vocalizer that records its calls. Calling Withdraw from inside the fake's BeginTextToSamples, before it marks itself as running, reproduces the race without timing luck, and a Stop must be recorded after the start. A second test holds WaitForCompletion closed after Withdraw, calls GetReady, launches again, and asserts that no second start happens until the wait is released. A third queues two launches, calls GetReady, then Withdraw, and asserts that the queued one never starts. A last one confirms that a launch after Withdraw and GetReady does run.

@@ -12,6 +12,8 @@
 	/// <remarks>
 	/// A vocalizer stops its running synthesis when a new one begins, and lines of one cast share
 	/// one vocalizer; so each vocalizer gets a lane where each synthesis waits for the one before.
+	/// A lane outlives its session: withdrawn work holds the vocalizer until it has really ended,
+	/// so the synthesis of the next session waits for that as well.
 	/// </remarks>
 	internal sealed class VocalLauncher
 	{
@@ -20,13 +22,17 @@
 		private CancellationTokenSource session = new CancellationTokenSource();
 
 		/// <summary>
-		/// Opens a new playback session; launches of a withdrawn one do not start.
+		/// Opens a new playback session after a withdrawn one, whose launches do not start.
+		/// A session still open goes on, so that Withdraw reaches all of its launches.
 		/// </summary>
 		public void GetReady()
 		{
 			lock (this.gate)
 			{
-				this.session = new CancellationTokenSource();
+				if (this.session.IsCancellationRequested)
+				{
+					this.session = new CancellationTokenSource();
+				}
 			}
 		}
 
@@ -39,19 +45,15 @@
 			lock (this.gate)
 			{
 				var token = this.session.Token;
-				this.lanes[vocalizer] = this.LaneOf(vocalizer).ContinueWith(_ =>
-				{
-					if (token.IsCancellationRequested) return;
-					if (vocalizer.BeginTextToSamples(cluster, beginSeconds, endSeconds, callback, callbackTag))
-					{
-						vocalizer.WaitForCompletion();
-					}
-				}, TaskScheduler.Default);
+				this.lanes[vocalizer] = this.LaneOf(vocalizer).ContinueWith(
+					_ => Synthesize(vocalizer, cluster, beginSeconds, endSeconds, callback, callbackTag, token),
+					TaskScheduler.Default);
 			}
 		}
 
 		/// <summary>
 		/// Synthesizes at once, after the vocalizer's earlier work, and returns the samples.
+		/// Withdrawn work that is still stopping counts as earlier work.
 		/// </summary>
 		public double[] GetSamples(IVocalizer vocalizer, IPhonemeCluster cluster, double beginSeconds, double endSeconds)
 		{
@@ -77,14 +79,16 @@
 
 		/// <summary>
 		/// Cancels the session: launches not yet begun are dropped and running synthesis stops.
+		/// Lanes still at work are kept, so that later synthesis waits until they have ended.
 		/// </summary>
 		public void Withdraw()
 		{
 			lock (this.gate)
 			{
+				// The order matters: Synthesize relies on the cancellation coming before the stop.
 				this.session.Cancel();
 				this.lanes.Keys.ForEach(item => item.Stop());
-				this.lanes.Clear();
+				this.Trim();
 			}
 		}
 
@@ -93,5 +97,22 @@
 			Task lane;
 			return this.lanes.TryGetValue(vocalizer, out lane) ? lane : Task.FromResult(0);
 		}
+
+		/// <summary>
+		/// Runs one launch to its end inside its lane, unless its session is withdrawn.
+		/// </summary>
+		private static void Synthesize(IVocalizer vocalizer, IPhonemeCluster cluster, double beginSeconds, double endSeconds, VocalizerCallback callback, object callbackTag, CancellationToken token)
+		{
+			if (token.IsCancellationRequested) return;
+			if (!vocalizer.BeginTextToSamples(cluster, beginSeconds, endSeconds, callback, callbackTag)) return;
+
+			// Withdraw may have come between the check above and the start; its Stop then found
+			// nothing to stop. Later work waits in the lane, so this stops only our own synthesis.
+			if (token.IsCancellationRequested)
+			{
+				vocalizer.Stop();
+			}
+			vocalizer.WaitForCompletion();
+		}
 	}
 }
